When a deletion is refused because of a dependency, conflict, uninstall reference, referencing task or default-template rule, the exception gives the names involved only inside its localized message. A handler that wants to list the blocking items, or tell dependencies from conflicts, would have to pick the text apart, which breaks with the language. The refusals for packages, templates, queries and query directories should let handlers read the names they were raised with as data, in the order given, with an empty list where none were supplied. Message texts, constructors and exception types must stay as they are.

The exceptions that refuse a deletion are built from exactly the facts a handler would want, and then they discard them. PackageIsAConflictOrDependencyException takes two arrays, hands them to GetMsg inside the base call, and has an empty constructor body. Its own comment says that the arrays are not stored and only the rendered text survives. CantDeleteQueryUsedByTask says much the same about its task names.

The single-name warnings follow the same pattern. PackageDependencyException, TaskReferencesPackageException and AttemptToDeleteDefaultTemplateException each format one string into a localized template and keep nothing else. PackageUninstallException and CantDeleteDirectoryQueriesUsedByTask render a list and drop it. In every case the information exists at the throw and is gone as data by the time of the catch.

That matters because the message comes from L10n. A console dialog that wants to show the blocking tasks in a grid, or a script that wants to act on each one, can only search the text, and the wording around the names depends on the language. The message is fine for a person to read, but it is a poor interface for code.

The two-array case is the worst one. With dependencies {"A"} and conflicts {"B"}, the present constructor leaves a handler with one string. If the helper writes the names one after another under a common heading, as I believe it does, nothing in that string says which list A came from. After the change the message is the same string, while Dependencies holds "A" and Conflicts holds "B".

The remedy I prefer is the ordinary one for exceptions: a private field set in the constructor body and a read-only property over it. The header comment already says that a few types carry data such as a task id or a return code, so this extends an existing habit to the types that need it most. I extend that header comment too, since it is where a reader learns which types carry more than text.

I consider putting the names into the Data dictionary that every exception has. That needs no new members, but it relies on string keys and casts, and a mistyped key shows up only at run time. A shared base class for all the refusals is another option. These types derive from WarningException in some cases and ApplicationException in others, and handlers may catch by either, so changing the bases is a risk I do not want. Separate properties leave the hierarchy alone.

For the lists I have to decide what to expose. Returning the caller's array directly would let the thrower alter the exception's contents after construction, or a handler alter them for the next handler. I therefore copy the array and wrap the copy in ReadOnlyCollection<string>, which is in the standard library and needs one using directive. The copy keeps the original order and any repeated names, so the property reports exactly what was passed.

Null needs a rule as well. PackageIsAConflictOrDependencyException has two lists, and it is natural for a thrower to have only one of them and pass null for the other. A handler should be able to loop over both properties without checking first, so the copying helper turns null into an empty collection. For example, dependencies null and conflicts {"B"} give an empty Dependencies and a Conflicts with one entry. The helper is internal, since it is only plumbing for these types.

CantDeleteQueryUsedByTask has two constructors, and the parameterless one knows no task names. If it left the field unset, Tasks would be null for one form and a collection for the other, which is a trap for anyone writing a single catch block. I set it to the empty collection there. An empty Tasks then means that no names were supplied, and the text of that form is still the one looked up by its resource key.

The array overload of that class documents that tasks must not be null, because the foreach would throw while the base constructor arguments are being evaluated. That remains the case. Base arguments are evaluated before the constructor body, so a null argument fails in the same place as before and never reaches the copy. I do not want to relax that here, as it would be a separate decision about behaviour.

CantDeleteDirectoryQueriesUsedByTask takes an ArrayList, not an array. Calling ToArray with the string type already produces a fresh string array, so I wrap that result directly and skip the helper, which would only copy it a second time. ToArray would reject an element that is not a string, but the message builder runs first and casts each element, so such a list already fails before the body starts. No new failure is introduced.

For the single-name types one example is enough. Constructing TaskReferencesPackageException with "Reader" today formats "Reader" into the template and keeps no other trace of it. Afterwards the message is formatted by the same expression and PackageName also returns "Reader". I return the string as given, including null, because the property should report what the thrower passed and not an interpretation of it. The template warning does the same through TemplateName.

Existing code should not notice any of this. The constructor signatures and the base calls are untouched, so throw sites compile as they do now and the texts come out the same. Handlers elsewhere in the program that select by type, as LaunchPadDeliveryMethod does for a missing delivery method, rely on nothing that moves. What still has to be checked is whether any of these exceptions cross a serialization boundary. The new fields would not travel with them without further work, and I leave that out.

A test should pin down the data and the text together. For the two-array exception I would pass {"A"} and {"B"}, check each property separately, and compare Message with what GetMsg returns for the same arrays. I would then overwrite an element of the source array and confirm that the property still shows the old name. Further cases are null for either array, the parameterless query form giving an empty Tasks, and an ArrayList of two queries coming back in order from Queries.

@@ -6,10 +6,13 @@
  * from repeated CheckValidationForError calls and then throws itself once through ThrowIfNeeded,
  * so its Message shows the heading and every error together. The deletion warnings build
  * multi-line text in static helpers evaluated inside the base constructor call, and a few types
- * also carry data such as a task id, a return code or an inner exception.
+ * also carry data such as a task id, a return code or an inner exception. The refusals to delete a
+ * package, template, query or query directory also expose the names they were raised with, so
+ * handlers need not read them back out of the localized message.
  */
 using CyviVia.SWD.Package.Data;
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
@@ -469,6 +472,27 @@
             {
             }
         }
+        /// <summary>
+        /// Copies the names that blocked a deletion for the exceptions that expose them.
+        /// </summary>
+        internal static class DeletionBlockerNames
+        {
+            /// <summary>
+            /// Returns a read-only copy in the original order, so later changes to the caller's
+            /// array do not alter what the exception reports. A null array gives an empty
+            /// collection.
+            /// </summary>
+            internal static ReadOnlyCollection<string> Copy(string[] names)
+            {
+                if (names == null)
+                {
+                    return new ReadOnlyCollection<string>(new string[0]);
+                }
+
+                return new ReadOnlyCollection<string>((string[])names.Clone());
+            }
+        }
+
         public class PackageIsAConflictOrDependencyException : WarningException
         {
             /// <summary>
@@ -501,11 +525,39 @@
                 return message;
             }
 
-            /// <summary>
-            /// The arrays are not stored; only the rendered text survives on the exception.
+            private ReadOnlyCollection<string> _dependencies;
+            private ReadOnlyCollection<string> _conflicts;
+
+            /// <summary>
+            /// Both lists are kept apart from the rendered text, so handlers can tell a dependency
+            /// from a conflict.
             /// </summary>
             public PackageIsAConflictOrDependencyException(string[] dependencies, string[] conflicts) : base(GetMsg(dependencies, conflicts))
             {
+                this._dependencies = DeletionBlockerNames.Copy(dependencies);
+                this._conflicts = DeletionBlockerNames.Copy(conflicts);
+            }
+
+            /// <summary>
+            /// Empty, never null, when no dependencies were passed.
+            /// </summary>
+            public ReadOnlyCollection<string> Dependencies
+            {
+                get
+                {
+                    return this._dependencies;
+                }
+            }
+
+            /// <summary>
+            /// Empty, never null, when no conflicts were passed.
+            /// </summary>
+            public ReadOnlyCollection<string> Conflicts
+            {
+                get
+                {
+                    return this._conflicts;
+                }
             }
         }
 
@@ -528,32 +580,78 @@
                 }
                 return message;
             }
+
+            private ReadOnlyCollection<string> _uninstalls;
+
             public PackageUninstallException(string[] uninstalls) : base(GetMsg(uninstalls))
             {
+                this._uninstalls = DeletionBlockerNames.Copy(uninstalls);
+            }
+
+            /// <summary>
+            /// Empty, never null, when no uninstall references were passed.
+            /// </summary>
+            public ReadOnlyCollection<string> Uninstalls
+            {
+                get
+                {
+                    return this._uninstalls;
+                }
             }
         }
         public class PackageDependencyException : WarningException
         {
-            /// <summary>
-            /// packageName fills the template's placeholder; the same one-argument formatting is
-            /// used by the two warnings that follow.
+            private string _packageName;
+
+            /// <summary>
+            /// packageName fills the template's placeholder and is kept unchanged for handlers;
+            /// the two warnings that follow treat their one argument the same way.
             /// </summary>
             public PackageDependencyException(string packageName) : base(string.Format(L10n.GetString("Error.PackageDependencyException"), packageName))
             {
+                this._packageName = packageName;
+            }
+
+            public string PackageName
+            {
+                get
+                {
+                    return this._packageName;
+                }
             }
         }
         public class TaskReferencesPackageException : WarningException
         {
+            private string _packageName;
+
             public TaskReferencesPackageException(string packageName) : base(string.Format(L10n.GetString("Error.TaskReferencesPackageException"), packageName))
             {
-
+                this._packageName = packageName;
+            }
+
+            public string PackageName
+            {
+                get
+                {
+                    return this._packageName;
+                }
             }
         }
         public class AttemptToDeleteDefaultTemplateException : WarningException
         {
+            private string _templateName;
+
             public AttemptToDeleteDefaultTemplateException(string templateName) : base(string.Format(L10n.GetString("Error.AttemptToDeleteDefaultTemplateException"), templateName))
             {
-
+                this._templateName = templateName;
+            }
+
+            public string TemplateName
+            {
+                get
+                {
+                    return this._templateName;
+                }
             }
         }
 
@@ -593,12 +691,15 @@
 
         public class CantDeleteQueryUsedByTask : ApplicationException
         {
+            private ReadOnlyCollection<string> _tasks;
+
             /// <summary>
             /// The parameterless form uses the single-query text; the array overload below lists
             /// the referencing tasks instead.
             /// </summary>
             public CantDeleteQueryUsedByTask() : base(L10n.GetString("CantDeleteQueryUsedByTask"))
             {
+                this._tasks = DeletionBlockerNames.Copy(null);
             }
 
             /// <summary>
@@ -617,11 +718,23 @@
             }
 
             /// <summary>
-            /// Text is built before the base constructor runs; the task names themselves are not
-            /// kept on the exception.
+            /// Text is built before the base constructor runs; the task names themselves are then
+            /// kept for handlers in Tasks.
             /// </summary>
             public CantDeleteQueryUsedByTask(string[] tasks) : base(MessageWithTaskList(tasks))
             {
+                this._tasks = DeletionBlockerNames.Copy(tasks);
+            }
+
+            /// <summary>
+            /// Empty, never null, when the exception was created without task names.
+            /// </summary>
+            public ReadOnlyCollection<string> Tasks
+            {
+                get
+                {
+                    return this._tasks;
+                }
             }
         }
 
@@ -642,8 +755,26 @@
                 return message;
             }
 
+            private ReadOnlyCollection<string> _queries;
+
+            /// <summary>
+            /// ToArray gives a fresh array, so the caller's list is not shared. Every element has
+            /// already been cast to string while the message was built.
+            /// </summary>
             public CantDeleteDirectoryQueriesUsedByTask(System.Collections.ArrayList queries) : base(MessageWithQueryList(queries))
             {
+                this._queries = new ReadOnlyCollection<string>((string[])queries.ToArray(typeof(string)));
+            }
+
+            /// <summary>
+            /// The queries listed in the message, in the same order.
+            /// </summary>
+            public ReadOnlyCollection<string> Queries
+            {
+                get
+                {
+                    return this._queries;
+                }
             }
         }
         public class CustomGroupDuplicateException : ApplicationException
